A pedometer data download gets only one chance. If the dump arrives with the wrong length or a bad check byte, the reader reports a failed read at once, even though the pedometer is still linked and a second request might well succeed. Let code that owns a reader choose how many times a download may be tried before the failure is reported. The default stays at one try, and counts below one are rejected. Failure should be reported once, after the last try, leftovers from a bad try must not spoil the next, and progress may start over.

The present getAllData turns the collected reports into allData and judges them twice. If the length differs from ALL_DATA_LENGTH it raises PedometerReadFailedEvent and returns. If testCheckSum throws, it raises the same event and returns. Either way the first unusable dump is final, and nothing in those lines lets a caller say that another request is acceptable.

That is harsh for this kind of transfer. A dump that is one report short, or that has a single damaged byte, says little about whether the next one will be good. The comment by the length check names a timeout as one way a dump gets cut short, and that is the sort of fault a repeat request can cure. Asking again should be harmless, because the data is probably only erased when the link is ended with the clearing option. The upload model does that separately, by calling linkEnd(true), and does not rely on the dump request for it.

I want the number of attempts to be a setting on the reader, DataReadAttempts, and not a new argument to requestAllData. The upload model already calls requestAllData with a pedometer, a null progress delegate and a roster, and that call should keep compiling and behaving as it does. How patient to be is also more a trait of the reader than of one roster or pedometer. The default is 1, so a program that never touches the property gets one request and one failure event, exactly as today.

The alternative is to let the handler of PedometerReadFailedEvent call requestAllData again. That needs no new setting, but it nests a fresh download inside the failure notification of the old one, makes every subscriber count attempts for itself, and gives nobody a clear place to get rid of stale reports. It would also tell the user about a failure that may be repaired a moment later. Keeping the repetition inside getAllData means the event still means what its name says: the read has failed and no data will follow.

To repeat the exchange I need it as a unit, so the part that sends the request and gathers the reports becomes readDump, which returns the raw bytes. The two checks move into isValidDump, which answers false for a wrong length and also for an exception from testCheckSum. The length test stays first, so a short array is refused before anything looks at its check bytes. What is left in getAllData is the decision to try again, the single failure event, and the decoding that already follows.

Stale reports are the part that is easy to miss. Suppose the first attempt gives up because a report is late, and that report arrives just afterwards. If I send the request again immediately, the late report becomes the first eight bytes of the new dump and the second attempt ends up too long or out of step. So before each repeat I call discardPendingReports, which reads and ignores reports until a read comes back empty. Each of those reads waits at most DRAIN_TIMEOUT_MS, which I set to 100. The loop is also capped at one full dump, 136 / 8 = 17 reads, so a device that keeps talking cannot hold it forever.

Take a dump that stops after 16 of its 17 reports. The array holds 128 bytes, 128 is not 136, and the present code raises PedometerReadFailedEvent and returns. With DataReadAttempts at 3, isValidDump returns false for those 128 bytes, the loop enters with attempt equal to 2, leftovers are discarded, and the request goes out again. If that dump has 136 bytes and sound check bytes, valid becomes true, the loop ends without a third request, and decoding continues with the second array. No failure event is raised along the way.

Now take a full 136 byte dump with one check byte that does not match. Today testCheckSum throws, the catch raises the event and the method returns. With the property left at 1, the new code gets false from isValidDump, finds that 2 is not within the limit, skips the loop and raises the event once, so the outcome is the same. With the property at 3 and all three dumps bad, the event is still raised only once, after the third.

Locking deserves care. The existing exchange already holds mMutex so that the polling thread cannot slip a query between request and replies. If I released it between attempts, that thread could send a link query exactly where a clean second dump is needed. I therefore hold mMutex around the whole sequence. The inner lock in readDump is harmless, because the same thread may enter a monitor again. The failure event is raised after the outer lock is released, so handlers do not run while the handle is held.

There are costs a caller will notice. A pedometer that has been lifted off the reader now makes requestAllData block for each permitted attempt plus the short discarding reads, so small values are sensible. A progress delegate will see its values fall back when a new attempt starts, because readDump counts from zero each time; I say so in the property's comment. A read error thrown as an IOException is not treated as a bad dump and still reaches the caller, and one raised while discarding leftovers does the same.

A count of zero or less has no useful meaning, since the first request is always sent. I reject it in the setter with ArgumentOutOfRangeException instead of quietly treating it as one, so a wrong setting shows up where it is made. The comment on PedometerReadFailedEvent also has to change, because it currently promises the event for any bad dump, and that is only true once the attempts are used up.

A test would need a stand-in for the native library that plays back scripted reports. It should pin down that the default sends one request and raises one failure event for a short dump, that a short dump followed by a good one yields only the data event when two attempts are allowed, that a late report between the two does not end up in the second dump, and that three bad dumps with a limit of three give exactly three requests and one failure event. Setting the property to 0 should throw and leave the former value in place.

@@ -55,6 +55,12 @@
         /// 500 ms before it is queried.
         /// </summary>
         private const int POLLING_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// How long discardPendingReports waits for one more late report before it takes the
+        /// device to be quiet.
+        /// </summary>
+        private const int DRAIN_TIMEOUT_MS = 100;
         
         /// <summary>
         /// Static, so all readers in the process share it for hidapi enumeration, init/exit and
@@ -76,6 +82,7 @@
         /// </summary>
         private object mMutex = new object();
         private string mPath;
+        private int mDataReadAttempts = 1;
         /// <summary>
         /// Static counter that only gives each polling thread a distinct name.
         /// </summary>
@@ -213,8 +220,8 @@
         /// </summary>
         public event PedometerFailedEventHandler PedometerWriteFailedEvent;
         /// <summary>
-        /// Raised by getAllData when the dump has the wrong length or a bad check byte; no data
-        /// event follows.
+        /// Raised once by getAllData when every permitted attempt gave a dump with the wrong length
+        /// or a bad check byte; no data event follows.
         /// </summary>
         public event PedometerFailedEventHandler PedometerReadFailedEvent;
 
@@ -288,6 +295,21 @@
             get { return mPath; }
         }
 
+        /// <summary>
+        /// How many times requestAllData may ask for the dump before PedometerReadFailedEvent is
+        /// raised; 1 means no retry. Reported progress starts over with each attempt.
+        /// </summary>
+        public int DataReadAttempts
+        {
+            get { return mDataReadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mDataReadAttempts = value;
+            }
+        }
+
         public int numInflightQueries
         {
             get { return 0; }
@@ -428,10 +450,9 @@
         }
 
         /// <summary>
-        /// Reads the full dump from the pedometer, validates it and decodes it into a
-        /// PedometerData. Every outcome is reported through events rather than a return value.
-        /// </summary>
-        private void getAllData(PedometerReadProgressDelegate progressDelegate, USBPedometer pedometer, Roster destination)
+        /// Requests the dump once and returns the raw bytes received, without validating them.
+        /// </summary>
+        private byte[] readDump(PedometerReadProgressDelegate progressDelegate)
         {
             //                                          CMD, GET,   REG,  LENGTH, DATA, RESV, RESV, RESV
             byte[] cmd = new byte[] { 0x05, 0x0d, 0x00, 0x10, 0x00, 0x30, 0x00, 0x00 };
@@ -468,25 +489,65 @@
                     Logger.warn("Terminated on read length zero");
             }
 
-            byte[] allData = data.ToArray();
-
-
+            return data.ToArray();
+        }
+
+        private bool isValidDump(byte[] dump)
+        {
             // A dump cut short by a timeout, or longer than expected, fails here before any
             // decoding.
-            if (allData.Length != ALL_DATA_LENGTH)
-            {
-                if (PedometerReadFailedEvent != null)
-                    PedometerReadFailedEvent(this, pedometer);
-                return;
-            }
+            if (dump.Length != ALL_DATA_LENGTH)
+                return false;
 
             try
             {
                 // testCheckSum signals a mismatch only by throwing, which is why the call is
-                // wrapped in a catch instead of testing its result.
-                testCheckSum(allData);
+                // wrapped in a catch instead of only testing its result.
+                return testCheckSum(dump);
             }
             catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops late reports of a failed dump so that they do not end up in the next one. Stops at
+        /// the first empty read, or after one full dump (136 / 8 = 17 reads).
+        /// </summary>
+        private void discardPendingReports()
+        {
+            for (int i = 0; i < ALL_DATA_LENGTH / REPORT_LENGTH; i++)
+            {
+                if (read_data(REPORT_LENGTH, DRAIN_TIMEOUT_MS).Length == 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the dump, asking again while it is unusable and attempts remain, and decodes it
+        /// into a PedometerData. Every outcome is reported through events rather than a return value.
+        /// </summary>
+        private void getAllData(PedometerReadProgressDelegate progressDelegate, USBPedometer pedometer, Roster destination)
+        {
+            byte[] allData;
+            bool valid;
+
+            // Held across all attempts, so the polling thread cannot send a query between them.
+            lock (mMutex)
+            {
+                allData = readDump(progressDelegate);
+                valid = isValidDump(allData);
+
+                for (int attempt = 2; !valid && attempt <= mDataReadAttempts; attempt++)
+                {
+                    discardPendingReports();
+                    allData = readDump(progressDelegate);
+                    valid = isValidDump(allData);
+                }
+            }
+
+            if (!valid)
             {
                 if (PedometerReadFailedEvent != null)
                     PedometerReadFailedEvent(this, pedometer);
